The award detail popup picks its tall layout whenever an award's forward text is non-blank, even if nothing in it can be listed. A forward of "0" or ";" therefore opens the tall popup over an empty jump area, and an entry made only of spaces gets a jump item of its own. The popup should be tall only when at least one real jump target is shown, and compact otherwise. Blank and "0" entries should be skipped even with spaces around them, and labels must stay matched by position. An award with targets but no label text should show them with empty labels.

The popup makes two separate judgements about the same forward string, and they disagree. SetUI trims the whole string and treats anything left over as a reason for the tall layout. setJumpItems then splits the untrimmed string on semicolons and decides entry by entry what deserves an item. The first judgement never learns what the second one concluded, so the tall layout can be chosen for an award that ends up with no items at all.

The simplest case is a forward of "0". Under the present lines the trimmed text is "0", which is not empty, so setJumpUI runs and contentWithJump becomes active. In setJumpItems the split gives the single entry "0", the condition rejects it, and the loop ends without one ShowItem call. The player gets a tall popup with nothing in its jump area. The loop already treats "0" as a placeholder for no target, so this value is probably meant to be found in award data.

A second group of inputs goes wrong in a different way. With " ; " the outer trim leaves ";", so the tall layout is chosen again. The split of the untrimmed value then gives two entries of one space each. Neither is empty and neither equals "0", so both reach ShowItem as if they were targets. An entry such as " 0" slips past the comparison for the same reason. The whole string gets trimmed but its parts never do, which is the second half of the cause.

What I want is one place that answers which targets this award has, with both the layout choice and the item creation reading that answer. So getJumpTargets takes the forward text and the label text and returns a list of JumpTarget, each holding an item and its desc. SetUI picks the tall layout when the list holds something, and setJumpItems just shows what it is handed. Once the two steps share a list, they cannot disagree about whether it is empty.

A smaller repair would be to add a comparison with "0" beside the existing empty check in SetUI. That covers the simplest input but not "0;0", ";" or "0;", each of which is also a string with no usable entry. Covering them all in SetUI would mean repeating the split and the per-entry rule there, and the file would hold the same rule twice. Two copies of that rule drifting apart is exactly the fault I am removing.

Another route is to let setJumpItems run first, count what it created, and choose the layout afterwards. I prefer not to, because the items would then be created while contentWithJump is still inactive. Today setJumpUI activates it before the first ShowItem, and the grid or the item prefab may depend on being active when it is set up. That would need checking in the running game. Collecting plain data first lets me keep the present order of layout first, items second.

The pairing of labels is the part most easily broken by filtering. Labels match targets by index in the original string, and a skipped entry still uses up its index. If I filtered the items first and paired labels afterwards, every label behind a skipped entry would move forward by one. So the pairing happens inside the same loop that does the skipping, using the original index, and only the finished pair goes into the list.

Take forward "12;0;15" with labels "A;B". The present loop shows 12 with "A", skips index 1 along with its label "B", and shows 15 with an empty label because there is no third label. The new loop adds the pair 12 and "A", continues at index 1, and adds 15 with string.Empty since index 2 is beyond the two labels. SetUI sees two targets and chooses the tall layout, so this award shows the same items and labels as before.

Now take "0" with no useful labels. getJumpTargets trims the only entry, finds "0", skips it and returns an empty list. The count is zero, SetUI goes to the else branch, and contentWithJump stays inactive from the SetActive(false) call just above. For " ; " both entries trim to nothing and are skipped, with the same result. For "12; " the list holds one target, so the popup is tall with a single item where today it would have two, the second made of a space.

Trimming is used only to judge an entry. The item passed on is the entry as written in the data, so a forward of "12; 15" still hands " 15" to ShowItem, exactly as now. On the receiving side the text arrives as a forward command, and its reader probably copes with the space or else already fails on it. Either way, changing what that code receives is a separate question from which layout to show, and I do not want to settle it silently here.

Moving the split of the label text earlier needs some care. At present forwardDesc is only read once a non-blank forward has selected the jump branch, so an award with an empty forward and a null forwardDesc opens without trouble. The new method runs for every award, and a bare Split would turn that harmless case into an exception. I therefore treat missing label text as no labels. A consequence is that "12" with a null forwardDesc, which throws today, now shows item 12 with an empty label, which is already what a too-short label list gives.

The isAwardShowJumpInfo switch keeps its meaning. Today it blanks the target string when it is false; in the new flow it clears the collected list, and the same compact branch follows. I collect before testing the switch so that award.forward is dereferenced for every award, as the present Trim call does. A null forward thus still fails in SetUI rather than being quietly accepted for some awards only. Whether that should be tolerated is a data question outside this change.

Nothing has to move outside this class. AwardItemUICtrl opens the popup through ShowAwardDesc with the award data, a depth of 650 and a scale of 1, and the jump items close it through OnCloseFrame; neither signature is touched. setJumpItems changes its parameter, but it has no access modifier and so is private. Inside it, the depth lookup and the grid Reposition stay per item, because each new item may raise the maximum depth the next one should read. The header comment gets tightened too, since the layout now depends on usable targets.

A test should pin the list of pairs and the state of contentWithJump together, since the fault lies between them. The inputs worth fixing are "", "0", ";", "0;0" and " ; " for no targets, "12;0;15" with "A;B" for index pairing, and "12; " for a single item. One case with isAwardShowJumpInfo false and a real target should stay compact. One with targets and a null forwardDesc should give empty labels. If the prefab makes this awkward to automate, opening the popup once with "0" and once with "12;0;15" shows both layouts.

@@ -1,8 +1,8 @@
 /*
  * Shows a detail popup for a single AwardData. ShowAwardDesc opens the dialog prefab and stores
  * the frame and depth on the controller. InitUI then looks up the resource description, and SetUI
- * fills the icon, name and text, picks a compact or tall layout depending on whether there are
- * jump targets, and fills the owned-amount label. That label is filled later from a server reply
+ * fills the icon, name and text, picks a compact or tall layout depending on whether any usable
+ * jump target is left, and fills the owned-amount label. That label is filled later from a reply
  * for Debris and EquipMentDebris awards, and at once from RoleData for other resource types. The
  * view buttons reuse the award's numeric param as a card or equipment id, and closing goes through
  * the stored frame.
@@ -36,6 +36,13 @@
 
     private int _addDepth;
 
+    // One entry of an award's forward string that gets a jump item, with the label paired to it.
+    private class JumpTarget
+    {
+        public string item;
+        public string desc;
+    }
+
     void Awake()
     {
         // Both view buttons start hidden; SetUI shows at most one of them, and only for debris
@@ -108,19 +115,19 @@
 
         contentWithJump.SetActive(false);
 
-        // Trimming makes a forward string of only spaces count as no jump target; setJumpItems
-        // still splits the untrimmed value.
-        string targetStr = award.forward.Trim();
+        // The layout follows the targets that really get an item, so a forward string such as "0"
+        // or ";" opens the compact popup just as an empty one does.
+        List<JumpTarget> targets = getJumpTargets(award.forward, award.forwardDesc);
 
         if (!award.isAwardShowJumpInfo)
         {
-            targetStr = string.Empty;
-        }
-
-        if (!string.IsNullOrEmpty(targetStr))
+            targets.Clear();
+        }
+
+        if (targets.Count > 0)
         {
             setJumpUI();
-            setJumpItems(award);
+            setJumpItems(targets);
         }
         else
         {
@@ -216,6 +223,36 @@
         return int.Parse(data.param);
     }
 
+    /// <summary>
+    /// Targets and labels are paired by index: "12;0;15" with "A;B" gives item 12 with A and item
+    /// 15 with an empty label. Entries that are empty, only spaces or "0" are left out but still
+    /// use up their index.
+    /// </summary>
+    private List<JumpTarget> getJumpTargets(string forward, string forwardDesc)
+    {
+        List<JumpTarget> targets = new List<JumpTarget>();
+        string[] itemNames = forward.Split(';');
+        // An award without any label text still gets its items, each with an empty label.
+        string[] descNames = string.IsNullOrEmpty(forwardDesc) ? new string[0] : forwardDesc.Split(';');
+
+        for (int i = 0; i < itemNames.Length; i++)
+        {
+            // Only the check ignores the spaces; the item keeps the entry as it is written.
+            string trimmed = itemNames[i].Trim();
+            if (trimmed.Length == 0 || trimmed == "0")
+            {
+                continue;
+            }
+
+            JumpTarget target = new JumpTarget();
+            target.item = itemNames[i];
+            target.desc = i < descNames.Length ? descNames[i] : string.Empty;
+            targets.Add(target);
+        }
+
+        return targets;
+    }
+
     void setCommonUI(AwardData award, string desc)
     {
         // The icon's depth is two above the deepest child of bgframe. Its collider and count label
@@ -246,30 +283,13 @@
         contentWithJump.SetActive(true);
     }
 
-    void setJumpItems(AwardData award)
-    {
-        // Targets and labels are paired by index: "12;0;15" with "A;B" shows item 12 with A and
-        // item 15 with an empty label. The "0" entry and empty entries are skipped but still use
-        // up their index.
-        string[] itemNames = award.forward.Split(';');
-        string[] descNames = award.forwardDesc.Split(';');
-        for (int i = 0; i < itemNames.Length; i++)
-        {
-            string item = itemNames[i];
-            string desc = string.Empty;
-            if (!string.IsNullOrEmpty(item) && item != "0")
-            {
-                if (descNames.Length > i)
-                {
-                    desc = descNames[i];
-                }
-                else
-                {
-                    desc = string.Empty;
-                }
-                AwardJumpItemCtrl.ShowItem(this, itemAnchor.transform, item, desc, Common.GetMaxDepthOfChilds(bgframe));
-                itemAnchor.GetComponent<UIGrid>().Reposition();
-            }
+    void setJumpItems(List<JumpTarget> targets)
+    {
+        // The depth is read again for every item, since the items before it may have raised it.
+        foreach (JumpTarget target in targets)
+        {
+            AwardJumpItemCtrl.ShowItem(this, itemAnchor.transform, target.item, target.desc, Common.GetMaxDepthOfChilds(bgframe));
+            itemAnchor.GetComponent<UIGrid>().Reposition();
         }
     }
 
